The tests only check that the DrariFen command reopens a panel that was hidden. Nothing checks what happens when the panel is already open. A command that toggled the panel, or closed and reopened it, would still pass. Please add coverage showing that running the command on an open panel, even several times in a row, leaves it open and its docked control shown.

DrariFenCommand_OpensHiddenPanel waits for the panel to be visible and then sets DockedPanel().Visible to false, so Panels.IsPanelVisible reports false. It then runs "_DrariFen" through RhinoApp.RunScript and asserts the panel is visible again. That pins only one direction. The usual case for a user is running the command while the panel is already docked and showing, and no test covers it. A command written as "toggle visibility" would pass today: hidden becomes shown. Yet it would close the panel whenever someone runs it a second time. That regression would go unnoticed.

I want a separate fact, not more asserts inside the existing test. The existing test deliberately puts the panel into a hidden state first. Mixing the two scenarios would make a failure ambiguous about which path broke. The new test starts from the state the fixture guarantees after load: the panel is opened on idle, which the load test already polls for. It runs the command twice in a row and checks visibility after each run. Two runs matter. One run on a visible panel catches a plain toggle. The second run catches code that only behaves correctly from a particular internal flag state, such as a toggle whose first call happens to no-op. For example, with a toggling command the first run takes a visible panel to hidden and the assertion fails. With the intended behaviour, both runs give true from IsPanelVisible and true from RunScript.

The expression Ui(() => Panels.IsPanelVisible(DrariFenPanel.PanelId)) already appears several times, and the new test needs it three more times. So I add a small private helper next to DockedPanel that asks on the window's thread whether the panel counts as visible, and use it in the new test. I leave the existing tests alone so their wording and checks stay exactly as they are. Since WaitUntil is always called with a lambda in this class, I wrap the helper in a lambda too rather than relying on method-group conversion.

Beyond IsPanelVisible, I also assert that DockedPanel().Visible is true at the end. That ties the check to the native control the user actually sees, which is the same control the hidden-panel test manipulates. DockedPanel throws if the "DrariFen" tab is missing, so a command that tore the panel down would fail loudly rather than silently.

Shared state is the edge case to watch. Tests in the "host" collection run in no fixed order. If OpensHiddenPanel runs first, it leaves the panel visible again through the command, so the precondition still holds. The new test polls with WaitUntil at the start, the same way the hidden-panel test does, so it does not race the on-idle open after load. It touches no ConfigManager settings and checks nothing in command history, so it cannot disturb the counting in the menu test.

@@ -53,6 +53,14 @@
             return FindNative<WF.TabPage>(RhinoEtoApp.MainWindow.ControlObject, p => p.Text == "DrariFen").Controls[0];
         }
 
+        /// <summary>
+        /// Asks on the window's thread whether the DrariFen panel currently counts as visible.
+        /// </summary>
+        private static bool PanelVisible()
+        {
+            return Ui(() => Panels.IsPanelVisible(DrariFenPanel.PanelId));
+        }
+
         [Fact]
         public void Load_WritesBanner_OpensPanelOnIdle_InstallsMenu()
         {
@@ -86,6 +94,22 @@
 
             Assert.True(Ui(() => RhinoApp.RunScript("_DrariFen", false)));
             Assert.True(Ui(() => Panels.IsPanelVisible(DrariFenPanel.PanelId)));
+        }
+
+        [Fact]
+        public void DrariFenCommand_LeavesVisiblePanelOpen()
+        {
+            Assert.True(WaitUntil(() => PanelVisible()));
+
+            // Running the command on a panel that is already open must not toggle it closed, and
+            // a second run checks that it does not depend on the state the first run left.
+            Assert.True(Ui(() => RhinoApp.RunScript("_DrariFen", false)));
+            Assert.True(PanelVisible());
+            Assert.True(Ui(() => RhinoApp.RunScript("_DrariFen", false)));
+            Assert.True(PanelVisible());
+
+            // The native control the user sees is still shown, not only registered as open.
+            Assert.True(Ui(() => DockedPanel().Visible));
         }
 
         [Fact]
